A leaderboard row opens the personal data panel for any player info answer that matches its player, even when nobody tapped that row. Tapping one player and then another can also open the first one, and impatient tapping sends a request each time.

The panel should open only for the row tapped last, and opening one's own panel should cancel an earlier tap. A repeat tap on a waiting row should send nothing for ten seconds. An error, or the row being hidden or reused for another player, should end the wait. Rows that are not waiting should ignore answers and errors.

The row subscribes to the shared player info handler in Initialize, so from the moment it displays anybody it listens for every answer that comes through. In gotPlayerInfo the only things that decide whether the panel opens are the error code, the player id and whether a personal data panel is already current. Nothing records that somebody tapped the row. The cause is therefore missing state: the row knows whom it shows, but not whether it asked about them.

That matters because the handler is shared. If another part of the game asks for a player who happens to be displayed on the leaderboard, the row matches the id and pushes a panel on its own account. Suppose a row shows player 9 and some other screen requests player 9 for its own purpose. Under the present lines the condition is true for that row and the panel appears without a tap. Under the new lines the row has never subscribed, so the answer passes it by.

The second symptom is about order. Say I tap the row of player 7, change my mind and tap player 9, and the answers arrive in that order. Today the answer for 7 matches its row and opens the panel, then the answer for 9 matches too but is stopped by the current-panel check. I end up looking at the player I abandoned. What I want is for the second tap to replace the first, so the answer for 7 reaches only the row of 9, fails the id comparison there and is ignored, and the answer for 9 opens the panel.

A flag on each row would fix the unasked-for panel but not this ordering problem, because the row of 7 would still think its own request is valid. Since there is only one panel to open, there should be only one row waiting. I therefore keep a single static reference to the waiting row, and a new request first tells the previous holder to stop. That also gives a clear invariant: a row is subscribed exactly while it is the waiting one.

With that invariant the subscription belongs next to the request rather than in Initialize. The present remove-then-add pair exists to keep a reused row from subscribing several times; if subscribing happens only when a wait begins, and every wait ends through one method, that trick is no longer needed. I subscribe and set the waiting row before sending, so that an answer delivered during the send call itself would still be handled.

Repeat taps need a limit of some kind. At present each call to GetPlayerInfo for a remote player sends a request, so three quick taps send three. Simply refusing while a wait is open would be wrong, because an answer that never arrives would leave the row dead. So a repeat tap is swallowed only while less than ten seconds have passed since the request went out. With a request at tick 50,000, a tap at 53,000 gives a difference of 3,000 and returns early; a tap at 60,000 gives exactly 10,000, which is not below the limit, and sends again.

For the clock I use Environment.TickCount, which comes with the System namespace and counts milliseconds independently of the wall clock. DateTime would also work, but a player or the device changing the time could stretch or shorten the limit. The tick counter wraps eventually, yet subtracting two readings in ordinary unchecked integer arithmetic still gives the right short interval. The check applies only when the tapped row is the waiting one; a tap on a different row always goes out immediately.

Row reuse is the next case. RankingPanel obtains its cells through the scroller's GetCellView, so one row object probably serves several players over time. If a waiting row is initialized for a different player, keeping the wait would turn the tap into a request for someone the user never picked. Initialize therefore compares the old record's player id with the new one and stops waiting if they differ. If the ids are equal, for example when the same list is filled in again, the tap is still meaningful and the wait continues with the fresh record.

Hiding the row also has to end the wait. OnDisable is empty now, so a leaderboard that closes before the answer arrives can still push a panel over whatever the user moved on to. From inside the row I cannot distinguish closing the board from scrolling the row out of sight, and I accept the same rule for both: a row waits only while it is on screen showing the player it was tapped for. The cost is that scrolling a tapped row away may cancel a panel that would open today, and this is why the requirement names it.

Errors are less precise than successes. The present error branch uses only the code and returns before looking at the player info, so I have nothing there that ties a failure to a particular player. I let any error end the current wait. If the failure belongs to some other request, the user loses one tap and can tap again at once. The alternative, staying subscribed after an error, would leave a stale wait that a later unrelated answer for the same player could satisfy, which is the very problem I am removing. The warning text stays the same, but it now comes from the waiting row alone rather than from every subscribed row.

The local player's branch needs one addition. It sends nothing, but opening one's own panel is still a newer choice than an earlier tap on somebody else. If the earlier wait were left open and the user closed their panel quickly, the old answer could bring up a different one. So that branch stops whichever row is waiting before it pushes the panel. The upper and lower self rows in RankingPanel presumably take this path, since their names suggest they show the local player.

Two pieces of gotPlayerInfo change meaning. The null check on data logs an error and then carries on to dereference data anyway, so it never protected anything; with subscription following a tap, GetPlayerInfo has already read data.playerId, and the check has no case left. The current-panel check stays, but its reason is different: it no longer arbitrates between matching rows, it only avoids stacking a second personal data panel on one that is already open. Its comment and the file's opening comment both need to say what is now true.

Lifetime needs care because the waiting row is static and holds a scene object. The stop method returns at once unless this row is the waiting one, then unsubscribes and clears the reference. Both OnDisable and OnDestroy call it, so a destroyed row leaves neither a handler nor a reference behind, and calling it twice is harmless. Rows that never asked for anything do not touch the SDK handler at all when they are hidden or destroyed.

A test should pin down that an initialized but untapped row ignores a matching answer, that tapping 7 and then 9 opens only 9 whichever answer comes first, and that two quick taps send one request. It should also cover reuse for another player, disabling the row, and an error followed by a new tap that sends again. What Initialize writes to the texts, images and score widgets is not part of this, so assertions such as the chip score reading 987,654 should hold as they do now. The public signatures of Initialize and GetPlayerInfo stay, so the calls in RankingPanel compile unchanged.

@@ -3,8 +3,9 @@
  * when asked. Initialize writes the rank, name, level, country, avatar and the score for the
  * chosen board. It uses the chip and won collections built in Awake so that only the matching
  * score widgets show. GetPlayerInfo either opens the local player's own panel directly or sends a
- * request whose answer arrives through the shared SDK handler in gotPlayerInfo. Every subscribed
- * row receives that answer, so each one filters it by player id.
+ * request whose answer arrives through the shared SDK handler in gotPlayerInfo. At most one row
+ * waits for an answer at a time, the one tapped last, and only that row is subscribed. The handler
+ * also carries answers other parts of the game asked for, so the row still filters by player id.
  */
 using EnhancedUI.EnhancedScroller;
 using PVPSdk;
@@ -49,13 +50,31 @@
     private LeaderboardMemberinfo data;
     //save the value so we can use it in other function like OnClick 
 
+    /// <summary>
+    /// How long a row ignores further taps while its answer is outstanding. After that a tap sends
+    /// the request again, so a lost answer does not leave the row dead.
+    /// </summary>
+    private const int RequestTimeoutMs = 10000;
+
+    /// <summary>
+    /// The row tapped last whose answer has not arrived yet, or null. Shared by all rows because
+    /// only one panel can be opened. A row is subscribed to the SDK handler exactly while it is
+    /// this one.
+    /// </summary>
+    private static LeaderboardRow waitingRow;
+
+    // Environment.TickCount at the moment this row last sent its request.
+    private int requestTick;
+
 
     public void Initialize(LeaderboardMemberinfo data, LeaderboardType type)
     {
-        // Removing before adding keeps exactly one subscription when a reused row is initialized
-        // many times; OnDestroy removes it for good.
-        PVPGlobal.handlerRegister.socialGetAppPlayerInfoHandler -= gotPlayerInfo;
-        PVPGlobal.handlerRegister.socialGetAppPlayerInfoHandler += gotPlayerInfo;
+        // A row reused for somebody else gives up the request made for its former player. Filling
+        // in the same player again keeps it, since the tap still means the same person.
+        if (this.data != null && this.data.playerId != data.playerId)
+        {
+            StopWaiting();
+        }
         this.data = data;
 
         // Orders up to the sprite count get a medal image: with three sprites, order 2 uses
@@ -118,12 +137,14 @@
     }
     private void OnDisable()
     {
+        // A row that is scrolled away or closed must not open a panel later.
+        StopWaiting();
         
     }
 
     private void OnDestroy()
     {
-        PVPGlobal.handlerRegister.socialGetAppPlayerInfoHandler -= gotPlayerInfo;
+        StopWaiting();
     }
     
 
@@ -132,33 +153,81 @@
         // The local player needs no server round trip; their panel is filled from local data.
         if (data.playerId != PVPGlobal.localAppPlayer.playerId)
         {
-            PVPSdk.Social.OpGetAppPlayerInfo(data.playerInfoAccessToken);
+            RequestPlayerInfo();
         }
         else
         {
+            // Opening the own panel replaces whatever an earlier tap is still waiting for.
+            if (waitingRow != null)
+            {
+                waitingRow.StopWaiting();
+            }
+
             PersonalDataPanel personalDataPanel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.PersonalDataPanel).panel.GetComponent<PersonalDataPanel>();
             personalDataPanel.InitializeAsLocalUserInformation(true);
         }
 
     }
 
+    /// <summary>
+    /// Asks the server for this row's player and makes this row the only one waiting.
+    /// </summary>
+    private void RequestPlayerInfo()
+    {
+        if (waitingRow == this && Environment.TickCount - requestTick < RequestTimeoutMs)
+        {
+            return;
+        }
+
+        // The latest tap wins, so the row that waited before no longer opens anything.
+        if (waitingRow != null)
+        {
+            waitingRow.StopWaiting();
+        }
+
+        // Everything is in place before sending, so the answer cannot come too early.
+        waitingRow = this;
+        requestTick = Environment.TickCount;
+        PVPGlobal.handlerRegister.socialGetAppPlayerInfoHandler += gotPlayerInfo;
+        PVPSdk.Social.OpGetAppPlayerInfo(data.playerInfoAccessToken);
+    }
+
+    /// <summary>
+    /// Ends this row's wait and its subscription. Does nothing when this row is not waiting.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (waitingRow != this)
+        {
+            return;
+        }
+
+        PVPGlobal.handlerRegister.socialGetAppPlayerInfoHandler -= gotPlayerInfo;
+        waitingRow = null;
+    }
+
     private void gotPlayerInfo(int errorCode, AppPlayerInfo appPlayerInfo)
     {
-        // A nonzero error code only logs a warning, and nothing is opened.
+        // A nonzero error code logs a warning and opens nothing. It is not tied to a player, so it
+        // always ends the wait, and the next tap sends a new request.
         if (errorCode != 0)
         {
+            StopWaiting();
             Debug.LogWarning("Get player info error with code " + errorCode);
             return;
         }
 
-        if (data == null)
-        {
-            Debug.LogError("Error:" + ranking.text);
-        }
-
-        // Only a response for this row's player opens the panel, and the current-panel check keeps
-        // a second matching row from pushing another copy.
-        if (appPlayerInfo.playerId == data.playerId && !SingleClass<UIMgr>.GetInstance().CurrentPanelIsType(UIMgr.PanelType.PersonalDataPanel))
+        // An answer for somebody else was asked for elsewhere or by an earlier tap; this row's own
+        // answer is still to come.
+        if (appPlayerInfo.playerId != data.playerId)
+        {
+            return;
+        }
+
+        StopWaiting();
+
+        // The current-panel check avoids stacking a second copy on a panel that is already open.
+        if (!SingleClass<UIMgr>.GetInstance().CurrentPanelIsType(UIMgr.PanelType.PersonalDataPanel))
         {
             PersonalDataPanel personalDataPanel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.PersonalDataPanel).panel.GetComponent<PersonalDataPanel>();
             personalDataPanel.Initialize(new AppPlayerInfoAdapter(appPlayerInfo), true);
